Reading a time zone block fails when one of its properties is folded over several lines, as iCalendar allows. The continuation is treated as a property of its own, so a wrapped RRULE makes the whole zone invalid, and a wrapped value that contains a colon is silently cut short. Folded properties should be read as one complete line, so that valid calendars keep their time zones.

Read takes one physical line at a time from sr.ReadLine(), skips it if it is empty, splits it on the colon and returns null when the split gives fewer than two parts. That assumes a property always fits on one physical line. iCalendar lets a writer fold a long property by breaking the line and starting the next one with a single space or tab. The loop has no notion of this, so the second half of a folded property is judged as if it were a new one.

Take "RRULE:FREQ=YEARLY;BYMONTH=10;" followed by " BYDAY=-1SU". Today the second line splits into one part, tempStr.Length is 1, and Read returns null for the whole zone. Once the lines are joined, the loop sees "RRULE:FREQ=YEARLY;BYMONTH=10;BYDAY=-1SU", which splits into two parts and carries the full rule. The quieter failure is "COMMENT:Clocks change at" followed by "  02:00 local time". Its second line passes the check today and becomes a separate property whose name is "  02". After joining, the name is COMMENT and the text belongs to it.

The simplest workaround would be to skip lines that start with a space or tab, but that would lose BYDAY from the rule and produce wrong transition dates without any sign of trouble. Joining has to happen before the split, so I put it in a small private helper that the loop calls in both places where it now calls ReadLine. The helper must look at the start of the next line without consuming it, because the same StreamReader is handed to Read for standard and daylight blocks alike, and the caller probably goes on reading from it after the block ends. Peek does exactly that, whereas reading a line ahead would take a line away from the caller.

Only the first space or tab of a continuation belongs to the folding, so exactly one character is removed and any further spaces stay in the value. A blank line is returned as it is and never joined with what follows, so the loop still skips it. At the end of the stream Peek returns -1, which matches neither character, and a null from ReadLine is passed straight through, so the loop ends as before. A line without a colon still invalidates the block, but that now applies to the joined line, and I want the comment there to say so.

One visible consequence is that an indented line directly after a property is now always part of that property, even if it looks like a property itself or holds only whitespace. That is what the format prescribes. Tests should pin down the folded RRULE, a continuation that starts with a tab, a property folded more than once, a continuation containing a colon, and the reader standing at the line after END once Read returns.

@@ -63,16 +63,17 @@
 		internal static HistoricalZone Read(StreamReader sr, bool daylight)
 		{
 			HistoricalZone timezone = new HistoricalZone();
-			string line = sr.ReadLine();
+			string line = ReadProperty(sr);
 			List<ICalPattern> rules = new List<ICalPattern>();
 			List<DateTime> rlist = new List<DateTime>();
-			for (; line != null; line = sr.ReadLine())
+			for (; line != null; line = ReadProperty(sr))
 			{
 				if (line.Length == 0)
 					continue;
 				string[] tempStr = line.Split(new char[] { ':' });
 
-				// Any non-empty property line without a colon invalidates the whole block.
+				// Any non-empty property line that has no colon after unfolding invalidates the
+				// whole block.
 				if (tempStr.Length < 2)
 					return null;
 
@@ -188,6 +189,28 @@
 				value = value.Negate();
 			return true;
 		}
+		/// <summary>
+		/// Reads the next property line, joined with the continuation lines it is folded into.
+		/// </summary>
+		/// <param name="sr">stream reader from which the line should be read</param>
+		/// <returns>Unfolded line, or null at the end of the stream.</returns>
+		private static string ReadProperty(StreamReader sr)
+		{
+			string line = sr.ReadLine();
+			// A blank line is not a property, so the line after it cannot continue it.
+			if (string.IsNullOrEmpty(line))
+				return line;
+
+			// Peek leaves the next line unread, so whoever reads on after END still gets it.
+			int next = sr.Peek();
+			while (next == ' ' || next == '\t')
+			{
+				// Only the first space or tab belongs to the folding; the rest is value text.
+				line += sr.ReadLine().Substring(1);
+				next = sr.Peek();
+			}
+			return line;
+		}
 		#endregion loading info
 	}
 }
